Refreshing a fight result award entry does lookups whose results are thrown away. An entry without a name label still searches the item and role configs for a name it can never show. A grayed entry reads the item config twice for one name, and an entry that shows no tips still searches for its drag button. A result panel refreshes several of these entries together, so the waste multiplies. We want each refresh to look up only what it will display. Names, colours, gray text and tips must stay exactly as they are.

UpdateDisplay runs for each award entry whenever the entry is given data, and a fight result panel keeps an array of these entries, so its cost is paid several times in a row, probably in the frame where the result screen opens. That makes it the path worth trimming. Nothing in it looks slow alone; the trouble is work done before the code knows whether anyone needs it.

The first case is the item config. UpdateDisplay calls CConfig.ItemType.GetItemTypeByID right after filling the icon, before it has decided how the name will be drawn. TextGray, which handles the gray name, makes the same call for itself when there is no custom label. So a gray refresh that goes through TextGray reads the item config once for nothing and possibly a second time for real. With a custom label, the gray text needs no config at all, yet the first read still happens.

The second case is the optional name label. txtItemName may be null, and the present code respects that only at the innermost level: every assignment sits inside its own null check, while the config lookups sit outside. An entry with no label therefore walks the whole decision tree, asks for the item type, may ask for the role type, and then finds there is nowhere to put the answer.

The third case is ExDragButton. GetComponent runs on each refresh, but the button matters here only for tips, and the condition that follows also demands isShowTips. When tips are off, the search is wasted. Running it only when isShowTips is true leaves dragbtn null otherwise. That is safe as long as the plain click branch also demands isShowTips, which has to be checked, because a null dragbtn alone must not register a handler on an entry that asked for no tips.

The remedy is to move each question ahead of the work it can save. In TextGray the outer condition asks for both saveData and txtItemName, so the branches beneath can assign directly. In UpdateDisplay the item config is read inside the non-gray path, and only when a label exists. The item branch then implies a label, because itemTypeConfig stays null without one, and the other branch becomes an else-if on txtItemName so that a missing label does not fall through to the role lookup. That last point is easy to miss: guarding only the item lookup would send every unlabelled item down the role path and merely swap one wasted read for another.

I considered remembering the last award and skipping the name when it has not changed. I prefer not to. The label text can change without a new award, AwardInfo objects could be modified in place, and a stale name on a reward screen is worse than a lookup. Holding on to the ExDragButton reference is also tempting, but it would go wrong if a button is attached or replaced after the first refresh. Doing less work per refresh needs no new state and has no invalidation rule to get wrong.

Passing the already loaded item config into TextGray would remove the double read too. But TextGray is public and takes no arguments, so it would need a second form, and the custom label case would still pay for a config it does not use. Letting TextGray do its own read, and only when it needs one, is simpler.

Take a gray entry with no custom label, whose award is an item with strName "Iron Sword". Under the present lines UpdateDisplay reads the item config, then TextGray reads it again and writes "[747474]Iron Sword[-]". Under the new lines only TextGray reads it, and the text is the same. If that entry has the custom label "First win", the present refresh reads the config once and discards it, while the new one makes no read; both write "[747474]First win[-]".

Now take an entry with no name label, not gray, with an empty custom label and an award that has no item config. Today the refresh asks for the item type, gets null, asks for the role type, and writes nothing whatever the answer is. With the new conditions neither question is asked, and still nothing is written. For an ordinary labelled entry that is not gray and has tips on, the work is the same as before: one item lookup, a role lookup only if needed, and one component search. I do not expect a gain there and should not claim one.

The order of name sources has to survive intact. A custom label still wins, then the item name, then the role name through exchange_soul_name, then the special item name. Items still get the quality colour even when the custom label supplies the text, which is why the non-gray path must read the item config despite having a label string. The fixed ffd97d tag still covers everything without an item config.

One corner differs slightly. If strLabel were ever null, the Length test would throw today even on an entry with no name label; afterwards that entry simply skips its name. An entry with a label still throws as before. The config getters are probably plain lookups; if one of them loads data or logs on a miss, that side effect would happen less often, which is worth a quick check. The comments on the optional label and on TextGray should state that no name is resolved without a label, since that is now something the code promises.

A test should pin the visible text for each of the four name sources, gray and not gray, with and without a custom label where that applies. It should also refresh an entry that has no txtName child, in both modes, and confirm that nothing fails and that no item or role lookup for a name takes place. Finally, it should refresh with tips off, on an object with ExDragButton and on one without, and confirm that neither form of tips gets wired up.

@@ -34,7 +34,7 @@
     {
         itemIcon = transform.FindChild("ItemIcon").GetComponent<ItemIconObject>();
         // The name label is optional; txtItemName stays null when there is no txtName child, and
-        // every name write then does nothing.
+        // no name is then looked up or written.
         Transform grand = transform.FindChild("txtName");
 
         Utils.AttachGameObjectByPath(ref objTeamFlag, transform, "TeamFlag");
@@ -111,46 +111,35 @@
     /// Names are resolved in the same order as in UpdateDisplay: custom label, item type, role type
     /// through the exchange_soul_name string, then the special item name, each wrapped in a 747474
     /// colour tag. With no data yet only the flag is set, and the gray text appears on the next
-    /// UpdateDisplay.
+    /// UpdateDisplay. Without a name label only the flag is set as well, and no name is resolved.
     /// </summary>
     public void TextGray()
     {
         isGrayModel = true;
-        if (saveData != null)
+        // The label is checked before any config is read, so the branches below can write directly.
+        if (saveData != null && null != txtItemName)
         {
             if (strLabel.Length > 0)
             {
-                if (null != txtItemName)
-                {
-                    txtItemName.text = "[747474]" + strLabel + "[-]";
-                }
+                txtItemName.text = "[747474]" + strLabel + "[-]";
             }
             else
             {
                 CItemTypeUnitConfig itemTypeConfig = CConfig.ItemType.GetItemTypeByID(saveData.awardTypeID);
                 if (itemTypeConfig != null)
                 {
-                    if (null != txtItemName)
-                    {
-                        txtItemName.text = "[747474]" + itemTypeConfig.strName + "[-]";
-                    }
+                    txtItemName.text = "[747474]" + itemTypeConfig.strName + "[-]";
                 }
                 else
                 {
                     CRoleTypeUnitConfig roleConfig = CConfig.RoleType.GetRoleTypeByID(saveData.awardTypeID);
                     if (roleConfig != null)
                     {
-                        if (null != txtItemName)
-                        {
-                            txtItemName.text = "[747474]" + CConfig.CString.FormatStr("exchange_soul_name", roleConfig.strName) + "[-]";
-                        }
-                    }
-                    else
-                    {
-                        if (null != txtItemName)
-                        {
-                            txtItemName.text = "[747474]" + CStringUtils.GetSpecialItemName(saveData.awardTypeID) + "[-]";
-                        }
+                        txtItemName.text = "[747474]" + CConfig.CString.FormatStr("exchange_soul_name", roleConfig.strName) + "[-]";
+                    }
+                    else
+                    {
+                        txtItemName.text = "[747474]" + CStringUtils.GetSpecialItemName(saveData.awardTypeID) + "[-]";
                     }
                 }
             }
@@ -161,8 +150,8 @@
         if (saveData != null)
         {
             itemIcon.SetData(saveData.awardTypeID, 0, saveData.awardValue, isShowZero);
-            CItemTypeUnitConfig itemTypeConfig = CConfig.ItemType.GetItemTypeByID(saveData.awardTypeID);
-            ExDragButton dragbtn = GetComponent<ExDragButton>();
+            // The button is needed only for tips, so it is not searched for when tips are off.
+            ExDragButton dragbtn = isShowTips ? GetComponent<ExDragButton>() : null;
             // Tips go through ExDragButton when the object has one; otherwise a plain click
             // handler is registered.
             if (dragbtn != null && isShowTips)
@@ -191,49 +180,40 @@
             else
             {
                 // Items get names coloured by quality; anything without an item type config uses
-                // the fixed ffd97d tag through Utils.FormatString.
+                // the fixed ffd97d tag through Utils.FormatString. Without a name label neither
+                // branch runs and no config is read for the name.
+                CItemTypeUnitConfig itemTypeConfig = null;
+                if (null != txtItemName)
+                {
+                    itemTypeConfig = CConfig.ItemType.GetItemTypeByID(saveData.awardTypeID);
+                }
                 if (itemTypeConfig != null)
                 {
                     if (strLabel.Length > 0)
                     {
-                        if (null != txtItemName)
-                        {
-                            txtItemName.text = CStringUtils.GetStringByItemQuality(strLabel, itemTypeConfig.quality);
-                        }
-                    }
-                    else
-                    {
-                        if (null != txtItemName)
-                        {
-                            txtItemName.text = CStringUtils.GetStringByItemQuality(itemTypeConfig.strName, itemTypeConfig.quality);
-                        }
-                    }
-                }
-                else
+                        txtItemName.text = CStringUtils.GetStringByItemQuality(strLabel, itemTypeConfig.quality);
+                    }
+                    else
+                    {
+                        txtItemName.text = CStringUtils.GetStringByItemQuality(itemTypeConfig.strName, itemTypeConfig.quality);
+                    }
+                }
+                else if (null != txtItemName)
                 {
                     if (strLabel.Length > 0)
                     {
-                        if (null != txtItemName)
-                        {
-                            txtItemName.text = Utils.FormatString("[ffd97d]", strLabel);
-                        }
+                        txtItemName.text = Utils.FormatString("[ffd97d]", strLabel);
                     }
                     else
                     {
                         CRoleTypeUnitConfig roleConfig = CConfig.RoleType.GetRoleTypeByID(saveData.awardTypeID);
                         if (roleConfig != null)
                         {
-                            if (null != txtItemName)
-                            {
-                                txtItemName.text = Utils.FormatString("[ffd97d]", CConfig.CString.FormatStr("exchange_soul_name", roleConfig.strName));
-                            }
+                            txtItemName.text = Utils.FormatString("[ffd97d]", CConfig.CString.FormatStr("exchange_soul_name", roleConfig.strName));
                         }
                         else
                         {
-                            if (null != txtItemName)
-                            {
-                                txtItemName.text = Utils.FormatString("[ffd97d]", CStringUtils.GetSpecialItemName(saveData.awardTypeID));
-                            }
+                            txtItemName.text = Utils.FormatString("[ffd97d]", CStringUtils.GetSpecialItemName(saveData.awardTypeID));
                         }
                     }
                 }
